An application that uses the text assembly shipped next to this library cannot choose which language it starts in. The simple initializer always follows the thread's UI culture, and picking a language means supplying the DLL path and resource base name, which are private here. Let startup code ask for the shipped texts in a named language, with the debug marker still available. An invalid language name must not disturb texts already loaded. Existing initialization must behave as before.

Init(bool) works out the location of the shipped resource DLL from the executing assembly's CodeBase, then hands the path, LanguageAssemblyBaseName and false to a three-argument Init. No language appears in that call, so the provider has to find one itself, and the thread's UI culture is what it uses. An application that keeps a language setting of its own has no short way to apply it. Both InternationalTextResourceDllName and LanguageAssemblyBaseName are private constants, so a caller who wants, say, Spanish has to repeat those strings and the CodeBase handling in its own code.

The smallest useful answer is an Init that takes a language and the same isDebug flag, and passes the language to the existing four-argument Init. I considered telling callers to set the thread's UI culture before Init(bool), but that changes a thread-wide setting just to choose text, and it has no effect if the texts are already loaded. A settable language on a live provider would also work, but it would need its own rules for normalizing names, which the four-argument route probably already has. The path calculation is now needed twice, so I move it into a private helper, GetInternationalTextResourcePath, keeping the unescaping and its explanation. The comment on the DLL name constant mentions only Init(bool), so it has to name both entry points.

One difference from Init(bool) is deliberate. That method has an early return above the path code, probably for the already initialized case. An explicit language request should not be silently ignored because something else touched the texts first, so the new method always goes on to load. The four-argument Init probably discards the current provider before building the next one, which would make a misspelled setting costly: the old texts would be gone and nothing would replace them. I therefore create a CultureInfo from the name first and pass on its Name. A name that CultureInfo rejects throws at that point, before any other Init is called.

Take a process whose UI culture is en-US. Today Init(false) loads for en-US, and there is no two-argument call that asks for es-MX. With the new method, Init("es-MX", false) passes es-MX along, and a lookup of "Ok" without a language should give "Aceptar", which is what the shipped texts return for es-MX. With isDebug true the prefix is set to "*" after loading, so the same lookup should give "*Aceptar". Init(false), as the setup application calls it, still reaches the same three-argument Init with the same path and arguments.

A test should pin down both Spanish results, and that a second call with another language takes effect even though texts are already loaded. It should also load es-MX, call Init with a name CultureInfo rejects, expect the exception, and check that "Ok" still returns "Aceptar". Since the provider is static, such tests have to restore the default language afterwards, or they may affect others that run in the same process.

@@ -455,8 +455,8 @@
     public class LanguageProvider
     {
         /// <summary>
-        /// File name of the resource assembly that Init(bool) loads from the directory holding this
-        /// library's own assembly.
+        /// File name of the resource assembly that Init(bool) and Init(string, bool) load from the
+        /// directory holding this library's own assembly.
         /// </summary>
         private const string InternationalTextResourceDllName = "DalveRio.Internationalization.GenericInternationalText.dll";
         private const string LanguageAssemblyBaseName = "DalveRio.Internationalization.IntlText";
@@ -528,12 +528,37 @@
             {
                 return;
             }
+
+            Init(GetInternationalTextResourcePath(), LanguageAssemblyBaseName, false);
+
+            if (isDebug)
+            {
+                PrefixText = "*";
+            }
+        }
+
+        private static string GetInternationalTextResourcePath()
+        {
             // CodeBase is a file URI, and UriBuilder.Path keeps percent escapes, so the path is
             // unescaped (for example %20 back to a space) before its directory is taken.
             UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
             string currentPath = Uri.UnescapeDataString(uri.Path);
 
-            Init(Path.Combine(Path.GetDirectoryName(currentPath), InternationalTextResourceDllName), LanguageAssemblyBaseName, false);
+            return Path.Combine(Path.GetDirectoryName(currentPath), InternationalTextResourceDllName);
+        }
+
+        /// <summary>
+        /// Loads the same resource DLL as Init(bool), but with lang as the primary language instead
+        /// of the thread's UI culture. It does not return early when already initialized: the
+        /// existing provider is replaced, so the requested language always takes effect.
+        /// </summary>
+        public static void Init(string lang, bool isDebug)
+        {
+            // Created first so that a name CultureInfo rejects throws while any existing provider
+            // is still in place.
+            CultureInfo culture = new CultureInfo(lang);
+
+            Init(GetInternationalTextResourcePath(), LanguageAssemblyBaseName, culture.Name, false);
 
             if (isDebug)
             {
